PLObject.CopyFromUnmanagedObject returns an object that is not a faithful copy of its source. It allocates an 8-byte native block but fills only the 32-bit value at offset 4. The leading word is left as whatever the allocator returned. The copy is then handed to a wrapper that deletes it, so it can later be destroyed through a garbage header. The error handling is also aimed at the wrong spot: it can run the destructor on a block that was never filled, and it can leak the block if building the wrapper fails. The copy should match the source in both words, and it should be released exactly once in every outcome.

Today CopyFromUnmanagedObject calls operator_new(8u), casts the block to ZcPlObject*, and inside a try copies one int from byte offset 4 of the source to byte offset 4 of the new block. Nothing writes bytes 0 to 3 of the new block, and operator_new does not clear them. The method then wraps the block in a PLObject with autoDelete true, so the wrapper will destroy it later. In the finally block, AcPlObject_Deleting_Dtor runs when success is still false.

The first problem is the untouched leading word. A deleting destructor for an object in an 8-byte block very probably depends on what sits at the start of the object, and that is exactly the word this method never writes. Suppose the source block holds 0x11223344 at offset 0 and 7 at offset 4. The present lines produce a block holding an indeterminate value at offset 0 and 7 at offset 4. When the wrapper later deletes it, the destructor works from that indeterminate value. With the change, the new block holds 0x11223344 at offset 0 and 7 at offset 4, the same as the source. The owned copy then behaves like the object it was copied from, which is what a copy method promises.

The second problem is where the try/finally sits. The only thing inside the try that can fail is the read through the source pointer. If that read faults, success is false, and AcPlObject_Deleting_Dtor runs on a block whose header was never written. That is the same garbage-header destruction, only sooner. Meanwhile `new PLObject(ptr, true)` sits outside the try. If the wrapper constructor throws, the freshly allocated block has no owner and leaks. So the guard covers a step where cleanup is unsafe and leaves uncovered the step where cleanup is needed.

One alternative is to keep the structure and add a second copy of the word at offset 0 inside the same try. That fixes the content of a successful copy. It still destroys a half-written block if the first source read faults, and it still leaks if the wrapper fails. Another alternative is to release the block with a raw free on the failure path instead of the deleting destructor. Nothing in this method frees raw memory that way, though. Pairing a different release with operator_new also risks an allocator mismatch, because the wrapper's own deletion probably goes through the native side.

What I want instead is to reorder the work. I read both 32-bit words from the source into locals before anything is allocated, so a fault on a bad source pointer happens while there is nothing to clean up. Then I allocate and write both words into the new block. Those writes go to memory just handed out by operator_new, so they cannot fail for any reason tied to the source. Only then does the try begin, and it now wraps the PLObject construction. The finally destroys the block when no wrapper came back, and at that point the header is valid, so calling AcPlObject_Deleting_Dtor is sound. The success flag becomes a check on whether the wrapper was created, since the constructor either returns an object or throws.

Edge cases follow from the order. A null or unreadable unmanagedPointer faults on the first read, before operator_new, and leaves no allocation behind. Previously the same input led to a destructor call on an unfilled block. I deliberately add no null check of my own: the exception a bad pointer produces is the same kind as before, just raised earlier and without a broken cleanup. The block size stays 8 and the offsets stay 0 and 4. The method signature, the autoDelete true passed to the wrapper, and the PLObject return type are unchanged, so existing callers get the same kind of object. PlotLogger and GetImpObj are untouched. PublishingEventArgs only holds a PlotLogger and is not affected.

Two comments become false and need mending. The file header says the method "moves one 32-bit value across at byte offset 4", which no longer describes it. The inline comments inside the method talk about only four bytes being copied and about the copy throwing inside the try. I rewrite both to describe the two words and the new ownership rule, and I expand the method's summary so the behaviour is stated where callers look.

A test should pin the content: build an 8-byte native block with distinct values at offsets 0 and 4, call CopyFromUnmanagedObject, and read both words back through GetImpObj. They must match, and the returned pointer must differ from the source. A second check should confirm that disposing the returned wrapper releases the copy without touching the source. The failure path is harder to force from a test. It is probably enough to confirm that an invalid source pointer throws, and, through an allocation-tracking harness if one exists, that no block is left outstanding afterwards.

@@ -1,8 +1,8 @@
 /*
  * Wraps native plot-logger and plot-object pointers as managed objects. PlotLogger keeps its
  * pointer in DisposableWrapper and hands it back typed through GetImpObj. PLObject can also build
- * a copy it owns from a native block: it allocates 8 bytes, moves one 32-bit value across at byte
- * offset 4, and wraps the new block with autoDelete true.
+ * a copy it owns from a native block: it reads both 32-bit words of the source first, allocates
+ * 8 bytes, writes them at byte offsets 0 and 4, and wraps the new block with autoDelete true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,35 +47,41 @@
         {
         }
         /// <summary>
-        /// Static method for PLObject.
+        /// Static method for PLObject. Builds an owned copy of the native block at
+        /// unmanagedPointer: both 32-bit words, the leading word at offset 0 and the value at
+        /// offset 4, are copied, and the returned wrapper deletes the copy.
         /// </summary>
         public unsafe static PLObject CopyFromUnmanagedObject(IntPtr unmanagedPointer)
         {
+            // Read the whole source block before allocating, so a fault on a bad source pointer
+            // happens while nothing is allocated yet.
+            ZcPlObject* source = (ZcPlObject*)(unmanagedPointer.ToPointer());
+            int header = *((int*)source);
+            int value = *((int*)((byte*)source + 4));
+
             void* memory = operator_new(8u);
-            ZcPlObject* result;
             ZcPlObject* plObject = (ZcPlObject*)memory;
-            bool success = false;
+            // Both words are written, so the new block carries the same leading word as the
+            // source and can be destroyed through it.
+            *((int*)memory) = header;
+            *((int*)((byte*)memory + 4)) = value;
+
+            PLObject result = null;
             try
             {
-                // Only the 4 bytes at offset 4 are read from the source and written to the same
-                // offset in the new block.
-                ZcPlObject* source = (ZcPlObject*)(unmanagedPointer.ToPointer());
-                *((int*)((byte*)memory + 4)) = *((int*)((byte*)source + 4));
-                success = true;
+                IntPtr ptr = new IntPtr(((void*)plObject));
+                result = new PLObject(ptr, true);
             }
             finally
             {
-                // If the copy throws, success is still false here, so the new block is destroyed
-                // and not leaked. On success the block passes to the returned wrapper.
-                if (!success)
+                // If the wrapper cannot be built the block has no owner yet, so it is destroyed
+                // here and not leaked. On success the block passes to the returned wrapper.
+                if (result == null)
                 {
                     AcPlObject_Deleting_Dtor(ref plObject);
                 }
             }
-            result = (ZcPlObject*)memory;
-
-            IntPtr ptr = new IntPtr(((void*)result));
-            return new PLObject(ptr, true);
+            return result;
         }
 
         internal unsafe ZcPlObject* GetImpObj()
